The General group repeats the same block for every item. Each block opens an item, makes one native call, writes either the value or the system error message, and closes the item. This happens five times in Settings, three times in SystemData and five times in the key configuration. Adding a flag or a data type means copying a block by hand, and the copies can quietly drift apart. Also, if a system-data upload throws, its temporary file is never deleted.

The group should produce the same items, texts, marks and order as today, with each kind of item written one way. Temporary files must always be removed.

Every item in this group except the three system-data items follows one shape. It calls `report.OpenNewItem`, queries `NativeMethods`, and writes the result on success. On failure it builds `new Win32Exception(NativeMethods.AdiGetLastError()).Message` and writes it with `ReportWriter.ErrorValue.Failed` and `ReportWriter.ItemFormat.String`. Then it calls `report.CloseItem()`. That last-error line appears word for word in the serial-ID item, in every key-configuration detail, in the final error path of `KeyConfiguration`, and in all five `Settings` flags. The only things that differ between copies are the resource name, the enum value passed to the native call, and one or two formatting decisions. That is exactly the kind of variation that gets lost when someone copies a block and forgets to change one argument.

The five flags in `Settings` are the clearest case. Each calls `AdiGetFactoryValue` with a different `FactoryValue` and writes `Enabled` or `Disabled` in `EnableDisable` format. The only real difference is the mark. PME, PXE and update mode use `Warning` when enabled. Real-time and hypervisor always use `No`. Today that difference is spread over a second ternary in three of the blocks and one comment in the first block. I want it expressed once, as a parameter that says whether enabled deserves a warning. Then the call list reads as a table: name, factory value, warn or not.

The three string details in `KeyConfiguration` are the same. Version, build date and user info each call `AdiGetKeyCfgValue` with a `KeyCfgValue` and write the string. User info is the odd one out: a null or empty string becomes `Properties.Resources.NotAvailable`. Version and build date pass the string through as read. A helper taking the name, the `KeyCfgValue` and a flag for the empty-to-not-available rule keeps that asymmetry exactly. With the flag set, an empty user string still shows as not available. With it clear, an empty version string is still written as an empty result, just as `strKeyVersion` is today.

The key layer and key layer mode items differ in their native calls and output types: a `byte` formatted with the current culture, and an enum's `ToString()`. Folding them into a shared helper would mean delegates with out parameters. `Func` cannot express those, so I would need a custom delegate type for two call sites. That costs more than it saves. They keep their own code and only swap their error branch for the shared last-error writer.

That writer is the smallest piece and the most repeated. It needs one caution: the last error must be read straight after the failed call, before any other native call can overwrite it. Every use sits directly in the `else` of the failing call, as today, so the order of native calls is unchanged. `new Win32Exception(code).Message` is still what ends up in the report.

`SystemData` is where the repetition also hides a real defect. Each of the three blocks calls `Path.GetTempFileName()`, which creates an empty file on disk, then calls `AdiUploadFile`, maybe reads `new FileInfo(tmpFile).Length`, and only then calls `File.Delete(tmpFile)`. Nothing guards the gap. If the upload throws, or the length read fails, the exception leaves the method and the temporary file stays in the temp directory. This is a report generator that may run repeatedly on a device, so leftover files add up.

Moving the three blocks into one helper gives one place to fix this. I open the item, create the temp file, and do the upload and result write inside a `try`, with `File.Delete` in the `finally`. Only then do I close the item. On the normal paths the order is the same as today: the file is deleted, then `report.CloseItem()` runs.

I do not catch the exception. The old code let it propagate and so does the new one, so callers of `Create` see the same failures. The only difference is that the temp file is gone afterwards. An item left open after such an exception is no different from today.

I keep the failed-upload branch exactly as it is: `Properties.Resources.NotAvailable` with `ErrorValue.No` and `ItemFormat.String`, without reading the last error. It is tempting to make it consistent with the other failures by using the new last-error writer. But that would change what the report shows for a device that simply lacks, say, `System3` data. A missing optional block would turn from a neutral "not available" into a red failure. That is a behaviour change nobody asked for, so the helper documents the difference instead.

Two examples show that output does not move. Suppose PME mode reads true. Today the first `Settings` block writes `Enabled` with `ErrorValue.Warning`. The new call passes `warnWhenEnabled` as true, so `enabled && warnWhenEnabled` selects `Warning` and the text is still `Enabled`. Suppose instead the real-time environment reads true. Today it writes `Enabled` with `ErrorValue.No`. The new call passes false, the condition is false, and the mark stays `No`. If either read fails, both old and new code write the Win32 message with `Failed`. For the second example, a `System2` upload that returns false gives `NotAvailable` with `No` before and after, and the temp file is deleted in both.

Some comments have to follow the code. The note in `Settings` about reusing the `enabled` variable for every out argument no longer applies, because each flag gets its own local inside the helper. The comment about which flags carry a warning moves to the `Settings` header, next to the calls that encode it. The `SystemData` comments about `GetTempFileName`, the 4096-byte example, the not-available case and deletion move onto the helper, with deletion now stated as unconditional. The `KeyConfiguration` comments about independent detail reads and the empty user string stay beside the calls they describe. The comment about returning so that control cannot reach the error path after the validity item is closed stays true, since that structure is untouched.

Order matters because the report is a sequence. The new calls keep the original sequence: serial ID, then key-configuration validity, version, build date, user info, key layer and key layer mode, then the five settings flags in the same order, then system data 1, 2 and 3. Each helper opens and closes its own item, as the class header already says, so `Create` still only closes the group. The section names I keep as short comments, without the trailing spaces the old ones had, except for standard system data.

No public surface changes. All new members are private, `Create` and `Name` keep their signatures, and no resource, enum or native entry point changes. The `Properties.Resources` entries, `KeyCfgValue`, `FactoryValue` and `DeviceDataType` values passed per item are exactly the ones the old blocks used.

`NativeMethods` is a static interop class, so testing will probably need a device or an interop shim. What a test should pin down is the full list of items, in order, with their texts, marks and formats, for three cases: all queries succeeding, all failing, and an empty user-info string. The three warning flags and the two non-warning flags should be checked separately. For system data, a test should count files in the temp directory before and after `Create`, including a run where the upload throws. That run should end with the same exception as before and no new files left behind.

@@ -90,7 +90,7 @@
    }
    else
    {
-    report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
+    WriteLastError();
    }
 
    report.CloseItem();
@@ -117,43 +117,13 @@
      report.WriteItemResult(Properties.Resources.Valid, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.ValidInvalid);
      report.CloseItem();
 
-     report.OpenNewItem(Properties.Resources.ReportGroupGeneralItemKeyCfgVersionName, null);
      // Each detail read is independent: a failure writes that item's system message with the
      // Failed mark and moves on to the next item.
-     if (NativeMethods.AdiGetKeyCfgValue(KeyCfgValue.SettingsVersion, out string strKeyVersion))
-     {
-      report.WriteItemResult(strKeyVersion, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-     }
-     else
-     {
-      report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
-     }
-     report.CloseItem();
-     
-     report.OpenNewItem(Properties.Resources.ReportGroupGeneralItemKeyCfgBuildDateName, null);
-     if (NativeMethods.AdiGetKeyCfgValue(KeyCfgValue.BuildDate, out string strKeyBuildDate))
-     {
-      report.WriteItemResult(strKeyBuildDate, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-     }
-     else
-     {
-      report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
-     }
-     report.CloseItem();
-     
-     report.OpenNewItem(Properties.Resources.ReportGroupGeneralItemKeyCfgUserInfoName, null);
-     if (NativeMethods.AdiGetKeyCfgValue(KeyCfgValue.UserInfo, out string strKeyUserInfo))
-     {
-      // A null or empty user string is shown as not available rather than as a blank result.
-      report.WriteItemResult(string.IsNullOrEmpty(strKeyUserInfo) ? Properties.Resources.NotAvailable : strKeyUserInfo,
-       ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-     }
-     else
-     {
-      report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
-     }
-     report.CloseItem();
-     
+     KeyCfgStringItem(Properties.Resources.ReportGroupGeneralItemKeyCfgVersionName, KeyCfgValue.SettingsVersion, false);
+     KeyCfgStringItem(Properties.Resources.ReportGroupGeneralItemKeyCfgBuildDateName, KeyCfgValue.BuildDate, false);
+     // A null or empty user string is shown as not available rather than as a blank result.
+     KeyCfgStringItem(Properties.Resources.ReportGroupGeneralItemKeyCfgUserInfoName, KeyCfgValue.UserInfo, true);
+
      report.OpenNewItem(Properties.Resources.ReportGroupGeneralItemKeyCfgKeyLayerName,
       Properties.Resources.ReportGroupGeneralItemKeyCfgKeyLayerDesc);
      if (NativeMethods.AdiGetKeyLayer(out byte keyLayer))
@@ -162,7 +132,7 @@
      }
      else
      {
-      report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
+      WriteLastError();
      }
      report.CloseItem();
 
@@ -176,7 +146,7 @@
      }
      else
      {
-      report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
+      WriteLastError();
      }
      report.CloseItem();
      
@@ -194,7 +164,7 @@
    
    // error
   
-   report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
+   WriteLastError();
    report.CloseItem();
   }
   
@@ -203,138 +173,111 @@
   private void Settings()
   {
    // Each of the five flags below follows the same pattern: enabled or disabled text on success,
-   // or the system message with the Failed mark on failure.
+   // or the system message with the Failed mark on failure. For power management extender, power
+   // extender and update mode, enabled carries a Warning mark; the real-time and hypervisor flags
+   // report enabled without one.
    report.AddNewCategory(Properties.Resources.ReportGroupGeneralCategorySettings, null);
 
-   // power management extender mode
-
-   report.OpenNewItem(Properties.Resources.ReportGroupGeneralItemPmeModeName, null);
-   if (NativeMethods.AdiGetFactoryValue(FactoryValue.PmeMode, out bool enabled))
-   {
-    // For power management extender, power extender and update mode, enabled carries a Warning
-    // mark; the real-time and hypervisor flags report enabled without one.
-    report.WriteItemResult(enabled ? Properties.Resources.Enabled : Properties.Resources.Disabled, enabled ? ReportWriter.ErrorValue.Warning : ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.EnableDisable);
+   // power management extender mode, power extender mode, update mode
+   FactoryFlagItem(Properties.Resources.ReportGroupGeneralItemPmeModeName, FactoryValue.PmeMode, true);
+   FactoryFlagItem(Properties.Resources.ReportGroupGeneralItemPxeModeName, FactoryValue.PxeMode, true);
+   FactoryFlagItem(Properties.Resources.ReportGroupGeneralItemUpdateModeName, FactoryValue.UpdateMode, true);
+
+   // real-time environment (RTOS-32), hypervisor mode
+   FactoryFlagItem(Properties.Resources.ReportGroupGeneralItemRealtimeEnvironmentName, FactoryValue.RealtimeEnvironment, false);
+   FactoryFlagItem(Properties.Resources.ReportGroupGeneralItemHypervisorEnvironmentName, FactoryValue.HypervisorEnvironment, false);
+
+  }
+
+  // SYSTEM DATA
+
+  private void SystemData()
+  {
+   report.AddNewCategory(Properties.Resources.ReportGroupGeneralCategorySystemData, null);
+
+   // standard system data 
+
+   SystemDataSizeItem(Properties.Resources.ReportGroupGeneralItemSystemDataName, DeviceDataType.System);
+
+   // extended system data
+
+   SystemDataSizeItem(Properties.Resources.ReportGroupGeneralItemSystemData2Name, DeviceDataType.System2);
+
+   // PS user settings
+
+   SystemDataSizeItem(Properties.Resources.ReportGroupGeneralItemSystemData3Name, DeviceDataType.System3);
+  }
+
+  // ITEM HELPERS
+
+  // Writes the system message of the last native error into the open item with the Failed mark.
+  // It runs straight after the failed call, before any other native call can change the code.
+  private void WriteLastError()
+  {
+   report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
+  }
+
+  // Writes one key-configuration string as its own item. With emptyAsNotAvailable a null or empty
+  // string is shown as not available; otherwise the value is written as read.
+  private void KeyCfgStringItem(string name, KeyCfgValue value, bool emptyAsNotAvailable)
+  {
+   report.OpenNewItem(name, null);
+   if (NativeMethods.AdiGetKeyCfgValue(value, out string text))
+   {
+    report.WriteItemResult(emptyAsNotAvailable && string.IsNullOrEmpty(text) ? Properties.Resources.NotAvailable : text,
+     ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
    }
    else
    {
-    report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
-   }
-   report.CloseItem();
-   
-   // power extender mode
-
-   report.OpenNewItem(Properties.Resources.ReportGroupGeneralItemPxeModeName, null);
-   // The same enabled variable is reused as each out argument, and every call assigns it, so no
-   // earlier value carries over.
-   if (NativeMethods.AdiGetFactoryValue(FactoryValue.PxeMode, out enabled))
-   {
-    report.WriteItemResult(enabled ? Properties.Resources.Enabled : Properties.Resources.Disabled, enabled ? ReportWriter.ErrorValue.Warning : ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.EnableDisable);
+    WriteLastError();
+   }
+   report.CloseItem();
+  }
+
+  // Writes one factory flag as its own item with enabled or disabled text; warnWhenEnabled puts a
+  // Warning mark on the enabled state, otherwise both states carry no mark.
+  private void FactoryFlagItem(string name, FactoryValue value, bool warnWhenEnabled)
+  {
+   report.OpenNewItem(name, null);
+   if (NativeMethods.AdiGetFactoryValue(value, out bool enabled))
+   {
+    report.WriteItemResult(enabled ? Properties.Resources.Enabled : Properties.Resources.Disabled,
+     enabled && warnWhenEnabled ? ReportWriter.ErrorValue.Warning : ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.EnableDisable);
    }
    else
    {
-    report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
-   }
-   report.CloseItem();
-
-   // update mode
-
-   report.OpenNewItem(Properties.Resources.ReportGroupGeneralItemUpdateModeName, null);
-   if (NativeMethods.AdiGetFactoryValue(FactoryValue.UpdateMode, out enabled))
-   {
-    report.WriteItemResult(enabled ? Properties.Resources.Enabled : Properties.Resources.Disabled, enabled ? ReportWriter.ErrorValue.Warning : ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.EnableDisable);
-   }
-   else
-   {
-    report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
-   }
-   report.CloseItem();
-   
-   // real-time environment (RTOS-32)
-
-   report.OpenNewItem(Properties.Resources.ReportGroupGeneralItemRealtimeEnvironmentName, null);
-   if (NativeMethods.AdiGetFactoryValue(FactoryValue.RealtimeEnvironment, out enabled))
-   {
-    report.WriteItemResult(enabled ? Properties.Resources.Enabled : Properties.Resources.Disabled, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.EnableDisable);
-   }
-   else
-   {
-    report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
-   }
-   report.CloseItem();
-
-   // hypervisor mode
-
-   report.OpenNewItem(Properties.Resources.ReportGroupGeneralItemHypervisorEnvironmentName, null);
-   if (NativeMethods.AdiGetFactoryValue(FactoryValue.HypervisorEnvironment, out enabled))
-   {
-    report.WriteItemResult(enabled ? Properties.Resources.Enabled : Properties.Resources.Disabled, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.EnableDisable);
-   }
-   else
-   {
-    report.WriteItemResult(new Win32Exception(NativeMethods.AdiGetLastError()).Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
-   }
-   report.CloseItem();
-
-  }
-
-  // SYSTEM DATA
-
-  private void SystemData()
-  {
-   report.AddNewCategory(Properties.Resources.ReportGroupGeneralCategorySystemData, null);
-
-   // standard system data 
-
-   report.OpenNewItem(Properties.Resources.ReportGroupGeneralItemSystemDataName, null);
-   // GetTempFileName creates an empty file and returns its path; the upload writes into it, and
-   // the item reports the resulting length, e.g. a 4096-byte file is written as 4096 in Bytes
-   // format.
+    WriteLastError();
+   }
+   report.CloseItem();
+  }
+
+  // Writes the size of one kind of system data as its own item. GetTempFileName creates an empty
+  // file and returns its path; the upload writes into it, and the item reports the resulting
+  // length, e.g. a 4096-byte file is written as 4096 in Bytes format. Each call uses a new file,
+  // so each size reflects only its own upload. A failed upload is shown as not available with no
+  // error mark and without reading the last error, unlike the failures in Settings. The temporary
+  // file is deleted whichever branch ran, and also when the upload throws, so only its size
+  // remains in the report.
+  private void SystemDataSizeItem(string name, DeviceDataType dataType)
+  {
+   report.OpenNewItem(name, null);
    string tmpFile = Path.GetTempFileName();
-   if (NativeMethods.AdiUploadFile(tmpFile, DeviceDataType.System, null, IntPtr.Zero))
-   {
-    report.WriteItemResult(new FileInfo(tmpFile).Length.ToString(CultureInfo.CurrentCulture), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.Bytes);
-   }
-   else
-   {
-    // A failed upload is shown as not available with no error mark and without reading the last
-    // error, unlike the failures in Settings.
-    report.WriteItemResult(Properties.Resources.NotAvailable, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-   }
-   // The temporary file is deleted whichever branch ran, so only its size remains in the report.
-   File.Delete(tmpFile);
-   report.CloseItem();
-
-   // extended system data 
-
-   report.OpenNewItem(Properties.Resources.ReportGroupGeneralItemSystemData2Name, null);
-   // Each data type gets a new temporary file, so each size reflects only its own upload.
-   tmpFile = Path.GetTempFileName();
-   if (NativeMethods.AdiUploadFile(tmpFile, DeviceDataType.System2, null, IntPtr.Zero))
-   {
-    report.WriteItemResult(new FileInfo(tmpFile).Length.ToString(CultureInfo.CurrentCulture), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.Bytes);
-   }
-   else
-   {
-    report.WriteItemResult(Properties.Resources.NotAvailable, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-   }
-   File.Delete(tmpFile);
-   report.CloseItem();
-
-   // PS user settings 
-
-   report.OpenNewItem(Properties.Resources.ReportGroupGeneralItemSystemData3Name, null);
-   tmpFile = Path.GetTempFileName();
-   if (NativeMethods.AdiUploadFile(tmpFile, DeviceDataType.System3, null, IntPtr.Zero))
-   {
-    report.WriteItemResult(new FileInfo(tmpFile).Length.ToString(CultureInfo.CurrentCulture), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.Bytes);
-   }
-   else
-   {
-    report.WriteItemResult(Properties.Resources.NotAvailable, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-   }
-   File.Delete(tmpFile);
-   report.CloseItem();
-
+   try
+   {
+    if (NativeMethods.AdiUploadFile(tmpFile, dataType, null, IntPtr.Zero))
+    {
+     report.WriteItemResult(new FileInfo(tmpFile).Length.ToString(CultureInfo.CurrentCulture), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.Bytes);
+    }
+    else
+    {
+     report.WriteItemResult(Properties.Resources.NotAvailable, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
+    }
+   }
+   finally
+   {
+    File.Delete(tmpFile);
+   }
+   report.CloseItem();
   }
  }
 }
